The set of AI modules is closed: only the types written into the built-in list can be created by code or appear in the lists of types and codes. A module defined by a level pack, a tool or a test can never be built by name, and asking for it just yields null.

Let other code make its own module types known at run time, and withdraw them again. Unusable types and clashing codes should be refused with a clear error. Built-in modules must not be removable, and their order, codes and creation must stay as they are.

The registry here is two parallel static arrays, one of types and one of codes. GetAIModuleTypeArray fills both the first time it runs, from a list written out in the method, and nothing else ever adds to them. New walks those arrays and compares codes, so whatever is not in the literal list does not exist as far as creation by code is concerned.

That is fine for modules that ship with the game, but it means a module type living anywhere else has no way in. A test that wants a small recording module, or a tool that carries an experimental behaviour, has to change the literal list in the base class. The base class then has to know every subclass, including ones that have no business in the shipped game.

Take a type AIMTeleport whose GetInstanceTypeCode returns "AIMTeleport". Under the present lines, New("AIMTeleport", Controller) compares that string with each built-in code, matches none and returns null. The code array does not mention it either. Once the type is registered, both arrays are one entry longer, with AIMTeleport at the end, and the same call reaches a match in the same loop and builds the module. Before registration the answer is still null.

I prefer an explicit registration call to scanning assemblies for subclasses of IAIModule. A scan would be less work for authors, but it would make the order of the arrays depend on reflection, and it would pick up helper types nobody meant to expose. The built-in list is a deliberate choice with a fixed order, and the extension should be just as deliberate. Handing callers a mutable list would be shorter still, but then nobody keeps the two arrays aligned.

RegisterAIModuleType therefore calls GetAIModuleTypeArray before it touches the arrays, so the built-in entries are always in place before anything is appended. This matters because the null check in that method is what triggers the first fill. If registration created the arrays itself, the built-in modules would never be loaded. With this order it makes no difference whether registration comes before or after the first use.

The requirements on a type are already stated beside the built-in list: it needs a public parameterless constructor, because Activator.CreateInstance is called with no arguments. For a hand-kept list a comment is enough. For types arriving from elsewhere I check it up front: the type must derive from IAIModule, must not be abstract or an open generic, and must have that constructor. Otherwise the failure would surface inside Activator, well away from the mistake.

Codes need the same care. The loop in New takes the first match, so a second type with the same code would sit in the arrays and never be built. A subclass of AIMShooter that does not override GetInstanceTypeCode is the likely case: it reports AIMShooter.TypeCode, and New would quietly hand back a plain AIMShooter. Registration refuses this with an ArgumentException naming both the code and the type that already holds it.

A direct subclass of the base class that forgets the override reports the base code, "IAIModule". No clash with another entry need exist for that to be wrong, so I refuse it separately, along with a null or empty code. The comparison inside the static method is against the TypeCode field of the base class, which holds exactly that string.

Registering the same type twice is different from a clash. Two pieces of setup code may both want to be sure a module is available, and the second call asks for nothing contradictory, so it returns without doing anything. That also covers someone registering a built-in type. The check has to come before the code comparison, otherwise the type would be reported as clashing with itself.

Because the state is static it lasts for the whole process, so a way back out is needed, above all for tests that would otherwise leak a module into later ones. UnregisterAIModuleType removes a registered type and says whether it did. It must not touch built-in entries, since callers create some of those by code, AIMShooter among them. I record the number of built-in types when the arrays are first filled. Any index below that count is refused, and the -1 that Array.IndexOf gives for an unknown or null type falls under the same test.

The arrays are handed out directly by the two getters, so someone may be iterating over one while a type is registered. Array.Resize allocates a new array and copies into it, and removal builds fresh arrays as well. An array obtained earlier keeps its length and contents, and a later call to the getter returns the current one. All checks and the throwaway instance come before the first write, so a refused type leaves both arrays as they were.

Reading the code from a throwaway instance now happens in two places, so I move it to a small private helper, together with the comment that explains why instances are asked and not static fields. The first fill calls it for each built-in type in the same order as today and stores the same codes. New keeps its loop, because it already reads the current arrays on every call. Only its comment needs to say which codes are known.

Some comments become false and have to follow. The header calls the list fixed, and the note in GetAIModuleTypeCodeArray says the code array is only filled in one method. The description of the returned codes should also state the order, built-in first and then registered, because a menu built from it would probably show them that way. The registration summary says to register before loading anything that names the code, since New still returns null for a code it does not yet know.

A test should register a small module, check that its type and code sit at the same last index, and build it through New. It should then unregister it and see null again, with both arrays back to their earlier contents. Beyond that, it should pin the refusals: a null type, a type outside the hierarchy, one without a public parameterless constructor, one reporting "IAIModule", and one reusing AIMShooter.TypeCode, each leaving the arrays unchanged. Unregistering AIMShooter should return false, and New should still build it afterwards.

@@ -1,8 +1,10 @@
 /*
- * Base class and registry for AI modules that drive enemy, turret and NPC controllers. A fixed
+ * Base class and registry for AI modules that drive enemy, turret and NPC controllers. A built-in
  * list of module types is turned, on first use, into two parallel arrays: the types, and the code
- * each one reports from a throwaway instance made with its default constructor. New looks a code
- * up in those arrays, builds the module and binds it to one parent controller, whose game object
+ * each one reports from a throwaway instance made with its default constructor. Other code can
+ * append its own types with RegisterAIModuleType and take them out again with
+ * UnregisterAIModuleType; the built-in types always stay. New looks a code up in those arrays,
+ * builds the module and binds it to one parent controller, whose game object
  * it then reaches through GameObject. Subclasses override the per-controller Update, Draw and
  * OnCollide overloads they need, plus Save and Load for their settings. The base versions do
  * nothing, or write and read no properties.
@@ -23,10 +25,16 @@
         public static readonly string TypeCode = "IAIModule";
         /// <summary>
         /// Both static arrays are filled together and stay index-aligned: entry i of the code array
-        /// is the code reported by type i.
+        /// is the code reported by type i. Registering or unregistering a type replaces both
+        /// arrays, so an array that was handed out earlier never changes.
         /// </summary>
         private static Type[] _AIModuleTypeArray = null;
         private static string[] _AIModuleTypeCodeArray = null;
+        /// <summary>
+        /// Number of entries at the start of both arrays that come from the built-in list. Entries
+        /// from this index on were added by RegisterAIModuleType.
+        /// </summary>
+        private static int _BuiltInAIModuleTypeCount = 0;
 
         protected bool activeType = false;
 
@@ -46,8 +54,9 @@
             if (_AIModuleTypeArray == null)
             {
                 // Every type listed here needs a public parameterless constructor, because
-                // Activator.CreateInstance is called on it with no arguments, both here and in
-                // New.
+                // Activator.CreateInstance is called on it with no arguments, both when its code
+                // is read and in New. RegisterAIModuleType checks the same for types that are
+                // added later.
                 _AIModuleTypeArray = (new List<Type>()
                 {   typeof(AIMAdvance),
                     typeof(AIMAssault),
@@ -70,30 +79,110 @@
                     typeof(AIMOrbit),
                     typeof(AIMPersistentMove)
                 }).ToArray();
+                _BuiltInAIModuleTypeCount = _AIModuleTypeArray.Length;
                 _AIModuleTypeCodeArray = new string[_AIModuleTypeArray.Length];
                 for (int i = 0; i < _AIModuleTypeArray.Length; i++)
                 {
-                    // Codes come from instances rather than from static TypeCode fields, so each
-                    // type's GetInstanceTypeCode override decides its registry code.
-                    IAIModule temp = Activator.CreateInstance(_AIModuleTypeArray[i]) as IAIModule;
-                    _AIModuleTypeCodeArray[i] = temp.GetInstanceTypeCode();
+                    _AIModuleTypeCodeArray[i] = ReadAIModuleTypeCode(_AIModuleTypeArray[i]);
                 }
             }
 
             return _AIModuleTypeArray;
         }
 
-        // Get a list of all available AI module type codes..
+        // Get a list of all available AI module type codes: the built-in ones first, then the
+        // registered ones in the order they were registered.
         public static string[] GetAIModuleTypeCodeArray()
         {
-            // The code array is only filled inside GetAIModuleTypeArray, so that method must run
-            // first.
+            // The code array is first filled inside GetAIModuleTypeArray, so that method must run
+            // before anything else.
             if (_AIModuleTypeCodeArray == null)
             {
                 GetAIModuleTypeArray();
             }
 
             return _AIModuleTypeCodeArray;
+        }
+
+        /// <summary>
+        /// Codes come from instances rather than from static TypeCode fields, so each type's
+        /// GetInstanceTypeCode override decides its registry code.
+        /// </summary>
+        private static string ReadAIModuleTypeCode(Type ModuleType)
+        {
+            IAIModule temp = Activator.CreateInstance(ModuleType) as IAIModule;
+            return temp.GetInstanceTypeCode();
+        }
+
+        /// <summary>
+        /// Adds a module type that is not in the built-in list, so that New can build it and both
+        /// arrays report it. Register a type before loading anything that names its code.
+        /// Registering a type that is already known does nothing. A type that New could not build,
+        /// or whose code is missing or already taken, is refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterAIModuleType(Type ModuleType)
+        {
+            if (ModuleType == null)
+            {
+                throw new ArgumentNullException("ModuleType");
+            }
+            if (!ModuleType.IsSubclassOf(typeof(IAIModule)))
+            {
+                throw new ArgumentException(ModuleType.Name + " does not derive from IAIModule.", "ModuleType");
+            }
+            if (ModuleType.IsAbstract || ModuleType.ContainsGenericParameters
+                || ModuleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(ModuleType.Name + " cannot be created with a public parameterless constructor.", "ModuleType");
+            }
+
+            // The built-in types have to be in place before anything is appended to them.
+            GetAIModuleTypeArray();
+            if (Array.IndexOf(_AIModuleTypeArray, ModuleType) >= 0)
+            {
+                return;
+            }
+
+            // A type that does not override GetInstanceTypeCode reports the code of its base
+            // class. New takes the first match, so such a type could never be built.
+            string code = ReadAIModuleTypeCode(ModuleType);
+            if (string.IsNullOrEmpty(code) || code == TypeCode)
+            {
+                throw new ArgumentException(ModuleType.Name + " does not report a type code of its own.", "ModuleType");
+            }
+            int existing = Array.IndexOf(_AIModuleTypeCodeArray, code);
+            if (existing >= 0)
+            {
+                throw new ArgumentException(ModuleType.Name + " reports the type code " + code
+                    + ", which is already used by " + _AIModuleTypeArray[existing].Name + ".", "ModuleType");
+            }
+
+            int index = _AIModuleTypeArray.Length;
+            Array.Resize(ref _AIModuleTypeArray, index + 1);
+            Array.Resize(ref _AIModuleTypeCodeArray, index + 1);
+            _AIModuleTypeArray[index] = ModuleType;
+            _AIModuleTypeCodeArray[index] = code;
+        }
+
+        /// <summary>
+        /// Takes out a type added by RegisterAIModuleType and returns true. Returns false, and
+        /// changes nothing, for a built-in type or one that is not registered. Modules that were
+        /// already created are not affected.
+        /// </summary>
+        public static bool UnregisterAIModuleType(Type ModuleType)
+        {
+            GetAIModuleTypeArray();
+
+            // An unknown type gives -1, which is below the built-in count as well.
+            int index = Array.IndexOf(_AIModuleTypeArray, ModuleType);
+            if (index < _BuiltInAIModuleTypeCount)
+            {
+                return false;
+            }
+
+            _AIModuleTypeArray = _AIModuleTypeArray.Where((type, i) => i != index).ToArray();
+            _AIModuleTypeCodeArray = _AIModuleTypeCodeArray.Where((code, i) => i != index).ToArray();
+            return true;
         }
 
         //  Create a new AI module and return it.
@@ -101,8 +190,8 @@
         {
             GetAIModuleTypeArray();
 
-            // Matching is an exact, case-sensitive string comparison, and an unknown code returns
-            // null.
+            // Matching is an exact, case-sensitive string comparison, and a code that is neither
+            // built in nor registered at this moment returns null.
             for (int i = 0; i < _AIModuleTypeArray.Length; i++)
             {
                 if (_AIModuleTypeCodeArray[i] == TypeCode)
